The credit picker for a bill payment gives wrong figures once the invoice is already covered. If the payment, discount and other selected credits exceed the invoice, ticking a credit or typing an amount stores a negative amount to use. If nothing at all is left, the row stays selected with zero. The credit balance column also gets a value only after a row is edited. An amount to use must never be below zero, a credit that cannot be used must not stay selected, and every row should show its balance on opening. Otherwise users may apply meaningless credits.

The dialog lets the user pick supplier credits against one invoice. The work on a row happens when a cell in the Select or Amount To Use column changes. In both cases the handler needs the same figure, namely how much of this credit the invoice can still take. Today it works that figure out twice, in two long runs of almost identical statements.

Each run starts from the invoice aging's gross amount and subtracts the payment amount, the discount amount and the credit amounts of the other selected rows. The result is then lowered to the credit's own gross amount if it is larger. That upper limit is sound. What is missing is a lower limit: nothing stops the result from going below zero.

A negative result is easy to reach. Take an invoice of 1000, a payment of 900, a discount of 50 and other selected credits of 200. The remainder is 1000 - 900 - 50 - 200, which is -150. If the user ticks a credit whose gross amount is 100, the check against 100 does nothing because -150 is smaller, and -150 is stored as the amount to use.

Typing is no better. With the same figures an entry of 30 passes the present check for being above zero, the row is selected, and then 30 is greater than the maximum of -150, so the entry is replaced with -150. The guard that turns a negative entry into zero runs before this, so it does not help. Since the balance is based on the gross amount, it probably comes out at 250 on a credit worth only 100.

There is a milder form of the same problem. With an invoice of 1000, a payment of 600, a discount of 50 and other credits of 350, exactly nothing is left. An entry of 30 is lowered to 0, but the row has already been selected by then and stays so. Ticking the box gives the same state. Yet an entry of zero goes into the else branch, which deselects the row, so the handler already treats zero as not selected and only fails to do so when the zero comes from the limit.

The third gap is on opening. The comment beside the balance column says that CreditBalance is computed by the cell-changed handler, and GetData hands back the working copy without giving the rows a balance. Until the user touches a row, the column has nothing useful to show, just when the user wants to compare the credits. A stored credit that is partly used is the case where this hurts most.

I could add a floor at zero in both runs and leave the rest. That would fix the negative amounts, but the rule would still live in two copies that must be kept in step. Since the rule itself is what needs mending, I prefer to write it once, in GetMaximumAmountToUse, and let both columns ask it. The method takes the row, subtracts what the other selected rows use, applies the credit's gross amount as the upper limit and then zero as the lower one.

The gross amount lookup moves into GetCreditGrossAmount with the same treatment of a missing aging or amount, which is zero. It is needed in three places: in the maximum, in the handler for the balance, and in GetData for the opening balance. Taking it from one method means that the balance shown on opening and the one shown after an edit start from the same base.

In the Amount To Use branch the order matters. The limit has to be applied before the decision to select or deselect, because only then does a lowered entry of zero reach the else branch. So I lower the entry first, store it when it has been lowered, and only then check whether it is above zero. A negative entry still becomes zero first, and zero is never above the maximum, so it goes to the else branch as it does now.

In the Select branch the ticked row takes the maximum, and if that is zero the tick is taken away again. This is visible to the user: a box that cannot do anything does not stay ticked. I considered leaving it ticked with zero, but that keeps a state which the other column refuses. A message would be friendlier, yet it needs new localized text, and the amount and balance in the row already tell the story.

With the new lines the first example gives 0 instead of -150, both for the tick and for the entry of 30; the row ends up deselected and its balance is the full 100. An ordinary case does not move: invoice 1000, payment 600, discount 50 and other credits 200 leave 150, the gross amount of 100 lowers that to 100, and an entry of 130 becomes 100 under the present lines and the new ones alike. An entry of 80 is kept as typed in both.

For the opening balance I go over the whole credit list at the end of GetData, once the stored and candidate rows are all in it. Each row gets its gross amount less its credit amount, with a missing amount counted as zero. A stored credit of 100 with 40 used therefore opens at 60, and an unused one at 100. I do not trim stored amounts there: opening the dialog should not alter what was applied earlier, and the limit acts when the user edits the row. UIManager builds the dialog from the current bill payment application alone, and the constructor stays as it is.

Two things remain to be checked outside this code. One is whether writing CreditBalance marks an entity as changed; probably it matters little, because the dialog writes to a working copy. The other is that credit agings carry a positive gross amount. The present upper limit and its worked example assume this, and a negative gross amount would now give zero. I also want to see by hand that the check box repaints when its own tick is taken back.

A test should pin down the limit with the figures above: a remainder below zero, a remainder of exactly zero, a remainder smaller than the credit, and a credit smaller than the remainder. For the first two it should check that the amount is 0 and the row is not selected, through both columns. It should also check that a row's own earlier amount is not subtracted from its own maximum, that unselected rows do not count, and that balances are present before any cell is edited. The comments that name the handler as the only source of the balance have to change too.

@@ -5,8 +5,8 @@
  * plus one unselected zero-amount row for each supplier credit aging the manager returns that is
  * not already listed. The grid binds to that list, and edits in the Select or Amount To Use
  * columns recompute the row's amount and balance. The amount is capped by what remains of the
- * invoice and by the credit's own gross amount. GetReturnData copies the working copy back into
- * the caller's entity.
+ * invoice and by the credit's own gross amount, and is never below zero; a row left with nothing
+ * to use is deselected. GetReturnData copies the working copy back into the caller's entity.
  */
 #region Using Directives
 
@@ -164,12 +164,75 @@
 					}
 				}
 
+				// Gives every row its balance up front, so the grid shows it before any cell is
+				// edited.
+				foreach (BillPaymentApplyCredit currentBillPaymentApplyCredit in currentBillPaymentApply.BillPaymentApplyCreditList)
+				{
+					decimal usedCreditAmount = currentBillPaymentApplyCredit.CreditAmount ?? 0;
+					currentBillPaymentApplyCredit.CreditBalance = GetCreditGrossAmount(currentBillPaymentApplyCredit) - usedCreditAmount;
+				}
+
 				// Returned only when the entity and both managers are present; otherwise the
 				// method returns null.
 				returnData = currentBillPaymentApply;
 			}
 
 			return returnData;
+		}
+
+		#endregion
+
+		#region Credit Amounts
+
+		/// <summary>
+		/// Gross amount of the credit behind the row; zero when the credit aging or its amount is
+		/// missing.
+		/// </summary>
+		private decimal GetCreditGrossAmount(BillPaymentApplyCredit currentBillPaymentApplyCredit)
+		{
+			SupplierAging currentCreditSupplierAging = currentBillPaymentApplyCredit.CreditSupplierAging;
+			if (currentCreditSupplierAging == null)
+			{
+				return 0;
+			}
+			return currentCreditSupplierAging.GrossAmount ?? 0;
+		}
+
+		/// <summary>
+		/// The most the row can use: what remains of the invoice after payment, discount and the
+		/// other selected credits, capped by the credit's gross amount and never below zero.
+		/// Example: invoice 1000, payment 600, discount 50, other credits 200 gives 150; a credit
+		/// of 100 lowers it to 100. With a payment of 900 the remainder is -150, which gives 0.
+		/// </summary>
+		private decimal GetMaximumAmountToUse(BillPaymentApplyCredit currentBillPaymentApplyCredit)
+		{
+			decimal maximumAmountToUse = 0;
+			SupplierAging currentInvoiceAging = BillPaymentApply.SupplierAging;
+			if (currentInvoiceAging != null)
+			{
+				maximumAmountToUse = currentInvoiceAging.GrossAmount ?? 0;
+			}
+			maximumAmountToUse -= BillPaymentApply.PaymentAmount ?? 0;
+			maximumAmountToUse -= BillPaymentApply.DiscountAmount ?? 0;
+
+			foreach (BillPaymentApplyCredit otherBillPaymentApplyCredit in BillPaymentApply.BillPaymentApplyCreditList)
+			{
+				if (otherBillPaymentApplyCredit != currentBillPaymentApplyCredit && otherBillPaymentApplyCredit.Selected)
+				{
+					maximumAmountToUse -= otherBillPaymentApplyCredit.CreditAmount ?? 0;
+				}
+			}
+
+			decimal creditGrossAmount = GetCreditGrossAmount(currentBillPaymentApplyCredit);
+			if (maximumAmountToUse > creditGrossAmount)
+			{
+				maximumAmountToUse = creditGrossAmount;
+			}
+			if (maximumAmountToUse < 0)
+			{
+				maximumAmountToUse = 0;
+			}
+			return maximumAmountToUse;
 		}
 
 		#endregion
@@ -249,8 +312,8 @@
 			LorraniaDataGridStandardCurrencyColumn invoiceBalanceColumn = new LorraniaDataGridStandardCurrencyColumn();
 			invoiceBalanceColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "CreditBalance"));
 			invoiceBalanceColumn.ColumnMode = ColumnMode.ReadOnly;
-			// OneWay because CreditBalance is computed by the cell-changed handler and never
-			// written from the grid.
+			// OneWay because CreditBalance is computed by GetData and the cell-changed handler and
+			// never written from the grid.
 			currentBinding = new Binding("CreditBalance");
 			currentBinding.Mode = BindingMode.OneWay;
 			invoiceBalanceColumn.Binding = currentBinding;
@@ -270,7 +333,8 @@
 		#region Events
 		/// <summary>
 		/// Treats the grid's SelectedItem as the edited row and tells which column changed by
-		/// comparing the header text with the localized Select and Amount To Use strings.
+		/// comparing the header text with the localized Select and Amount To Use strings. A row
+		/// whose amount comes out as zero ends up deselected, whichever column was edited.
 		/// </summary>
 		private void BillPaymentApplyCreditsDataGrid_CellValueChanged(object sender, RoutedEventArgs e)
 		{
@@ -297,12 +361,7 @@
 				{
 					// The credit's gross amount is the most that row can use and the base of its
 					// balance; zero when the credit aging or its amount is missing.
-					decimal currentTotalCreditInvoiceBalance = 0;
-					SupplierAging currentCreditSupplierAging = currentBillPaymentApplyCredit.CreditSupplierAging;
-					if (currentCreditSupplierAging != null && currentCreditSupplierAging.GrossAmount != null)
-					{
-						currentTotalCreditInvoiceBalance = currentCreditSupplierAging.GrossAmount.Value;
-					}
+					decimal currentTotalCreditInvoiceBalance = GetCreditGrossAmount(currentBillPaymentApplyCredit);
 
 					decimal amountToUse = 0;
 					if (currentLorraniaDataGridColumnHeader.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "AmountToUseShort"))
@@ -317,72 +376,25 @@
 						{
 							amountToUse = 0;
 						}
+						// Lowered before the check below, so an entry with nothing left to cover
+						// counts as zero. An entry within the limit is kept as typed.
+						decimal maximumAmountToUse = GetMaximumAmountToUse(currentBillPaymentApplyCredit);
+						if (amountToUse > maximumAmountToUse)
+						{
+							amountToUse = maximumAmountToUse;
+							currentBillPaymentApplyCredit.CreditAmount = amountToUse;
+						}
 						if (amountToUse > 0)
 						{
 							if (currentBillPaymentApplyCredit.Selected == false)
 							{
 								currentBillPaymentApplyCredit.Selected = true;
 							}
-
-							decimal currentInvoiceAmount = 0;
-							SupplierAging currentInvoiceAging = BillPaymentApply.SupplierAging;
-							if (currentInvoiceAging != null && currentInvoiceAging.GrossAmount != null)
-							{
-								currentInvoiceAmount = currentInvoiceAging.GrossAmount.Value;
-							}
-
-							decimal otherPaymentAmount = 0;
-							if (BillPaymentApply.PaymentAmount != null)
-							{
-								otherPaymentAmount = BillPaymentApply.PaymentAmount.Value;
-							}
-
-							decimal otherDiscountAmount = 0;
-							if (BillPaymentApply.DiscountAmount != null)
-							{
-								otherDiscountAmount = BillPaymentApply.DiscountAmount.Value;
-							}
-
-							decimal otherCreditDebitNoteAmount = 0;
-							#region for loop BillPaymentApplyCreditList
-							{
-								int billPaymentApplyCreditListCount = BillPaymentApply.BillPaymentApplyCreditList.Count;
-								for (int loop = 0; loop < billPaymentApplyCreditListCount; loop++)
-								{
-									BillPaymentApplyCredit currentBillPaymentApplyCredit2 = BillPaymentApply.BillPaymentApplyCreditList[loop];
-									if(currentBillPaymentApplyCredit2 != currentBillPaymentApplyCredit && currentBillPaymentApplyCredit2.Selected)
-									{
-										decimal currentOtherCreditAmount = 0;
-										if(currentBillPaymentApplyCredit2.CreditAmount != null)
-										{
-											currentOtherCreditAmount = currentBillPaymentApplyCredit2.CreditAmount.Value;
-										}
-										otherCreditDebitNoteAmount += currentOtherCreditAmount;
-									}
-								}
-							}
-							#endregion for loop BillPaymentApplyCreditList
-
-							// Remaining invoice amount after payment, discount and the other
-							// selected credits. Example: invoice 1000, payment 600, discount 50,
-							// other credits 200 gives 150; a credit of 100 lowers it to 100, so an
-							// entry of 130 becomes 100. An entry within the limit is kept as
-							// typed.
-							decimal maximumAmountToUse = currentInvoiceAmount - otherPaymentAmount - otherDiscountAmount - otherCreditDebitNoteAmount;
-							if (maximumAmountToUse > currentTotalCreditInvoiceBalance)
-							{
-								maximumAmountToUse = currentTotalCreditInvoiceBalance;
-							}
-							if (amountToUse > maximumAmountToUse)
-							{
-								amountToUse = maximumAmountToUse;
-								currentBillPaymentApplyCredit.CreditAmount = amountToUse;
-							}
 						}
 						else
 						{
-							// Zero or negative: the row is deselected and its amount is stored as
-							// 0.
+							// Zero, negative or lowered to zero: the row is deselected and its
+							// amount is stored as 0.
 							if (currentBillPaymentApplyCredit.Selected == true)
 							{
 								currentBillPaymentApplyCredit.Selected = false;
@@ -397,54 +409,15 @@
 					}
 					else if (currentLorraniaDataGridColumnHeader.Content.ToString() == LorraniaGUILanguage.GetGUIText("Common", "Select"))
 					{
-						// Checking Select fills the amount with what remains of the invoice after
-						// the other selected credits, capped by this credit's gross amount.
+						// Checking Select fills the amount with the most this row can use.
 						// Unchecking leaves amountToUse at 0, which clears the row's amount below.
 						if (currentBillPaymentApplyCredit.Selected == true)
 						{
-							decimal currentInvoiceAmount = 0;
-							SupplierAging currentInvoiceAging = BillPaymentApply.SupplierAging;
-							if (currentInvoiceAging != null && currentInvoiceAging.GrossAmount != null)
+							amountToUse = GetMaximumAmountToUse(currentBillPaymentApplyCredit);
+							// Nothing can be used, so the row does not stay selected with zero.
+							if (amountToUse == 0)
 							{
-								currentInvoiceAmount = currentInvoiceAging.GrossAmount.Value;
-							}
-
-							decimal otherPaymentAmount = 0;
-							if (BillPaymentApply.PaymentAmount != null)
-							{
-								otherPaymentAmount = BillPaymentApply.PaymentAmount.Value;
-							}
-
-							decimal otherDiscountAmount = 0;
-							if (BillPaymentApply.DiscountAmount != null)
-							{
-								otherDiscountAmount = BillPaymentApply.DiscountAmount.Value;
-							}
-
-							decimal otherCreditDebitNoteAmount = 0;
-							#region for loop BillPaymentApplyCreditList
-							{
-								int billPaymentApplyCreditListCount = BillPaymentApply.BillPaymentApplyCreditList.Count;
-								for (int loop = 0; loop < billPaymentApplyCreditListCount; loop++)
-								{
-									BillPaymentApplyCredit currentBillPaymentApplyCredit2 = BillPaymentApply.BillPaymentApplyCreditList[loop];
-									if(currentBillPaymentApplyCredit2 != currentBillPaymentApplyCredit && currentBillPaymentApplyCredit2.Selected)
-									{
-										decimal currentOtherCreditAmount = 0;
-										if(currentBillPaymentApplyCredit2.CreditAmount != null)
-										{
-											currentOtherCreditAmount = currentBillPaymentApplyCredit2.CreditAmount.Value;
-										}
-										otherCreditDebitNoteAmount += currentOtherCreditAmount;
-									}
-								}
-							}
-							#endregion for loop BillPaymentApplyCreditList
-
-							amountToUse = currentInvoiceAmount - otherPaymentAmount - otherDiscountAmount - otherCreditDebitNoteAmount;
-							if (amountToUse > currentTotalCreditInvoiceBalance)
-							{
-								amountToUse = currentTotalCreditInvoiceBalance;
+								currentBillPaymentApplyCredit.Selected = false;
 							}
 						}
 
